Players can choose which art goes on their Blotter Tabs, but every blotter texture gets the same rainbow swirl behind it, so two different stamps still look much alike. Please add a "Paper" preference next to "Art" that accepts rainbow, sunset, ocean or plain. It should default to rainbow, which must look exactly as it does today, and an unknown value should count as rainbow. A change made during play should reach tabs already in the world, as an art change does, and the log line should mention a non-rainbow paper. Cosmic Tabs keep their foil look.

The blotter background is fixed in `Draw`. For a non-cosmic texture the hue is worked out from the distance to the centre, the angle and a small sine wobble, then turned into a colour with saturation 0.62 and brightness 0.98. Nothing in that calculation comes from a setting, and the cache key is only "c" or "b" plus the stamp. A player can change the stamp, but the colours behind it are the same every time.

I want a second preference, because paper and art are separate choices. Folding the paper into the "Art" value, as in "sun ocean", would mean parsing a string that today is just a name, and the paper would then depend on where the stamp comes from. With its own entry, the paper applies whichever way the stamp is chosen. I name the entry "Paper" and register it in the same "LsdLab" category, after the "Art" entry has been made. That category exists by then, so a plain `GetCategory` is enough.

The lookup matches the given name against a short `Papers` array, trimmed and without regard to case. A missing entry, a null value or an unknown name gives index 0, which is rainbow. That means a typo never leaves a tab blank, and a player who never touches the setting keeps the present look.

The colour moves into a helper that takes the paper, the distance and the angle. Its rainbow branch holds the existing formula with the same constants. For a point straight to the right of the centre at distance 0.25, the angle is 0 and the hue is 0.4 plus 0.04 times the sine of 2.25, about 0.431, which is a green. The present lines give that for every blotter texture, and the new ones still give it for rainbow. With ocean, the same point gets a wave of about 0.571 and so a hue of about 0.583, a blue.

I don't reuse the rainbow formula with a narrower hue range. Its angle term is 0.35 of a turn, so the hue jumps by 0.35 where the angle wraps from plus pi to minus pi. That can pass among many colours, but a two-tone paper would probably show it as a line. For sunset and ocean I take a sine of the whole angle plus twelve times the distance, which meets itself at the wrap. Sunset starts at 0.92 and spans 0.20, so it crosses 1 and needs `Mathf.Repeat`; ocean runs from 0.48 to 0.66 and doesn't. Plain is a flat off-white.

The cache key has to carry the paper, or the first blotter texture drawn for a stamp would be handed back for every paper after it. I append the paper's name only for a blotter texture on something other than rainbow. Stamp 18 on rainbow keeps the key "b18", and on ocean it becomes "b18_ocean". Since the texture name is built from the key, the default names stay as they are too. A cosmic key ignores the paper, so changing it never redraws a foil texture that is already cached.

The subtle part is `Update`, which returns early when the wanted stamp equals `_applied`. A change of paper alone would never get past that test. The obvious answer is one more static value beside `_applied`, but `Apply` paints a single clone, and a shared value written there could claim that all clones are current when only one is. So each `Face` remembers the paper it was last painted for, starting at -1, and `Update` goes ahead if any live clone disagrees with the wanted one.

Two cases could turn that check into a repaint on every pass. `Apply` returns early for a clone whose material is gone, so such a clone would stay out of date for good and bring the log line back every two seconds; the check therefore skips clones with a null `M`. A cosmic clone doesn't show the paper, yet it must still record it, or it would disagree forever. `Apply` stores the wanted paper for both styles, and only after `Draw` has returned a texture.

Each paper that is actually used adds another 128-pixel texture per stamp to the cache. With four papers and one art in use that is small, so I see no need to evict anything. The log line gains ", blotter on ocean paper" when the paper isn't rainbow and keeps its present text otherwise. It says "blotter" because the foil tabs don't change.

A test should pin down that the rainbow pixels match the present ones for a few stamps, and that "Ocean " with a capital and a trailing space picks ocean while "osean" picks rainbow. It should also switch only the paper with two blotter clones present, and check that both are repainted, that one log line appears, and that the following check does nothing. A cosmic clone beside them should keep the same texture object throughout.

@@ -113,17 +113,54 @@
   /// </summary>
   public static readonly string[] Names = new string[] { "crown", "skull", "leaf", "star", "flame", "diamond", "bolt", "moon", "eye", "heart", "rocket", "spade", "dice", "mushroom", "cherry", "dollar", "anchor", "ghost", "sun", "alien", "snowflake", "butterfly", "mountain", "target", "cat", "palm", "pill", "lips", "spiral", "rose", "wolf" };
   /// <summary>
-  /// Cosmic picks the starry background with gold ink instead of the rainbow paper with dark ink.
-  /// </summary>
-  class Face { public Material M; public bool Cosmic; }
+  /// The papers for Blotter Tabs, as typed in the preference. PaperColor goes by the position.
+  /// </summary>
+  public static readonly string[] Papers = new string[] { "rainbow", "sunset", "ocean", "plain" };
+  /// <summary>
+  /// Returns the index in Papers of the preferred paper. A missing or unknown name gives rainbow.
+  /// </summary>
+  static int WantedPaper()
+  {
+    string pref = LsdCore.PaperPref != null && LsdCore.PaperPref.Value != null ? LsdCore.PaperPref.Value.Trim() : Papers[0];
+    int k = System.Array.FindIndex(Papers, x => string.Equals(x, pref, System.StringComparison.OrdinalIgnoreCase));
+    return k >= 0 ? k : 0;
+  }
+  /// <summary>
+  /// The bare paper's colour at distance d and angle ang from the centre of the tab.
+  /// </summary>
+  static Color PaperColor(int paper, float d, float ang)
+  {
+    // A wave in 0..1 that winds around the centre. It uses the whole angle, so it meets itself
+    // without a seam where the angle wraps.
+    float w = 0.5f + 0.5f * Mathf.Sin(ang + d * 12f);
+    switch (paper)
+    {
+      // Pink through red to amber; the hue passes 1 on the way, so it is wrapped.
+      case 1: return Color.HSVToRGB(Mathf.Repeat(0.92f + 0.20f * w, 1f), 0.62f, 0.98f);
+      // Teal to deep blue.
+      case 2: return Color.HSVToRGB(0.48f + 0.18f * w, 0.62f, 0.98f);
+      case 3: return new Color(0.95f, 0.93f, 0.88f);
+    }
+    // Rainbow: the hue comes from the distance from the centre plus the angle in turns, with a
+    // small sine wobble, which makes a swirl.
+    float hue = Mathf.Repeat(d * 1.6f + (ang / 6.2831855f) * 0.35f + Mathf.Sin(ang * 3f + d * 9f) * 0.040f, 1f);
+    return Color.HSVToRGB(hue, 0.62f, 0.98f);
+  }
+  /// <summary>
+  /// Cosmic picks the starry background with gold ink instead of the chosen paper with dark ink.
+  /// Paper is the paper wanted when the clone was last painted, or -1 before that. Cosmic clones
+  /// record it too, although they do not show it.
+  /// </summary>
+  class Face { public Material M; public bool Cosmic; public int Paper = -1; }
   static List<Face> Faces = new List<Face>();
   /// <summary>
-  /// Keyed by "c" or "b" plus the stamp index, so each style and stamp pair is drawn only once.
+  /// Keyed by "c" or "b" plus the stamp index, and the paper's name for a blotter texture that is
+  /// not on rainbow, so each combination is drawn only once.
   /// </summary>
   static Dictionary<string, Texture2D> Made = new Dictionary<string, Texture2D>();
   /// <summary>
-  /// The stamp last painted on the clones. Update compares against it so it repaints only when the
-  /// wanted stamp changes.
+  /// The stamp last painted on the clones. Update compares against it, and against each clone's
+  /// Paper, so it repaints only when the wanted stamp or paper changes.
   /// </summary>
   static int _applied = -1;
   /// <summary>
@@ -157,12 +194,13 @@
     // every two seconds of unscaled time, so a paused game does not halt it.
     if (Faces.Count == 0 || Time.unscaledTime < _next) return; _next = Time.unscaledTime + 2f;
     if (!LoadSet()) return;
-    int s = Wanted();
-    if (s < 0 || s == _applied) return;
+    int s = Wanted(), p = WantedPaper();
+    // A clone whose material is gone can't be repainted, so it must not count as out of date.
+    if (s < 0 || (s == _applied && !Faces.Exists(x => x.M != null && x.Paper != p))) return;
     foreach (Face f in Faces) Apply(f, s);
     _applied = s;
     // Shows the mask name when the index is inside Names, and "#" plus the index otherwise.
-    Kit.Log?.Msg("LSD Lab: tabs are printed with the " + (s < Names.Length ? Names[s] : ("#" + s)) + ".");
+    Kit.Log?.Msg("LSD Lab: tabs are printed with the " + (s < Names.Length ? Names[s] : ("#" + s)) + (p > 0 ? ", blotter on " + Papers[p] + " paper" : "") + ".");
   }
   /// <summary>
   /// Assigns the texture under both _BaseMap and _MainTex so that shaders reading either property
@@ -171,8 +209,10 @@
   static void Apply(Face f, int stamp)
   {
     if (f?.M == null || stamp < 0) return;
-    Texture2D tex = Draw(f.Cosmic, stamp);
+    int paper = WantedPaper();
+    Texture2D tex = Draw(f.Cosmic, stamp, paper);
     if (tex == null) return;
+    f.Paper = paper;
     f.M.mainTexture = tex;
     if (f.M.HasProperty("_BaseMap")) f.M.SetTexture("_BaseMap", tex);
     if (f.M.HasProperty("_MainTex")) f.M.SetTexture("_MainTex", tex);
@@ -184,9 +224,9 @@
   /// Paints a 128×128 texture, or returns the cached one. The random generator is seeded from the
   /// stamp and style, so a cosmic texture gets the same star field every time it is drawn.
   /// </summary>
-  static Texture2D Draw(bool cosmic, int stamp)
-  {
-    string key = (cosmic ? "c" : "b") + stamp;
+  static Texture2D Draw(bool cosmic, int stamp, int paper)
+  {
+    string key = (cosmic ? "c" : "b") + stamp + (!cosmic && paper > 0 ? "_" + Papers[paper] : "");
     if (Made.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
     Color32[] px = new Color32[Tex * Tex];
     System.Random rnd = new System.Random(stamp * 31 + (cosmic ? 7 : 3));
@@ -206,11 +246,8 @@
         Color bg;
         if (!cosmic)
         {
-          // The hue comes from the distance from the centre plus the angle in turns, with a small
-          // sine wobble, which makes a swirl. The 1.15 gain gives full dark ink at a coverage of
-          // about 0.87.
-          float hue = Mathf.Repeat(d * 1.6f + (ang / 6.2831855f) * 0.35f + Mathf.Sin(ang * 3f + d * 9f) * 0.040f, 1f);
-          bg = Color.HSVToRGB(hue, 0.62f, 0.98f);
+          // The 1.15 gain gives full dark ink at a coverage of about 0.87.
+          bg = PaperColor(paper, d, ang);
           Color fc = Color.Lerp(bg, new Color(0.12f, 0.04f, 0.16f), Mathf.Clamp01(a * 1.15f));
           float edge = Mathf.Min(Mathf.Min(u, 1f - u), Mathf.Min(v, 1f - v));
           // Within 0.035 of any edge, about 4.5 pixels, the colour fades to off-white paper, and
@@ -253,6 +290,10 @@
   /// "sun".
   /// </summary>
   internal static MelonPreferences_Entry<string> ArtPref;
+  /// <summary>
+  /// Created right after ArtPref. Art.WantedPaper treats a null entry as "rainbow".
+  /// </summary>
+  internal static MelonPreferences_Entry<string> PaperPref;
   static Color Magenta => new Color(0.92f, 0.32f, 0.85f);
   /// <summary>
   /// Builds the whole lab as data. Recipes refer to products through their Key strings (OutProduct
@@ -343,6 +384,8 @@
       // its default.
       ArtPref = (MelonPreferences.GetCategory("LsdLab") ?? MelonPreferences.CreateCategory("LsdLab", "LSD Lab"))
         .CreateEntry("Art", "sun", "Blotter art", "The art printed on your Blotter Tabs and Cosmic Tabs when Brand It isn't installed (with Brand It, your brand's stamp is used). One of: " + string.Join(", ", Art.Names) + ".");
+      PaperPref = MelonPreferences.GetCategory("LsdLab")
+        .CreateEntry("Paper", "rainbow", "Blotter paper", "The paper your Blotter Tabs are printed on, whatever art they carry. Cosmic Tabs always use foil. One of: " + string.Join(", ", Art.Papers) + ".");
       LoggerInstance.Msg("LSD Lab loaded. Juniper Vale texts you once you're in your save; order the Dew Still from her.");
     } catch (System.Exception ex) { LoggerInstance.Error("LSD Lab couldn't start: " + ex.Message + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."); }
   }
